The grid toolbar exporter description offers CSV and Excel export as two separate flags, and each reads false both when a caller has switched the format off and when nobody has touched it. Code that receives a description therefore cannot tell a choice from a gap, and asking for CSV only means remembering to set the Excel flag as well. Callers should be able to choose the formats as one set, read back which are on, and see which were actually chosen. A set with unknown formats should be refused with an out-of-range argument error. The two existing flags must behave as they do today.

The exporter description keeps its format choice in two independent booleans, _exportCSV and _exportExcel. Each getter returns its field, and each setter stores the value and then calls MarkDirty with the property's own name. That works for a caller who sets one flag and moves on, but it makes the pair awkward to treat as what it is: one decision about which files the exporter may produce.

The sharper problem is in reading. A bool field starts as false, so ExportCSV gives false on a fresh description and false again after someone assigns false to it. The setter does record a difference, because it marks the name dirty, but neither getter exposes it. Code that is handed a description, for example to fill in application-wide preferences where the author expressed none, has nothing on these properties to go by.

The two states probably do differ in effect. An untouched flag is never marked dirty, so I expect it not to be sent and the client component to keep its own default, whatever that is; an explicit false is marked dirty and should reach the client. I infer that from the MarkDirty calls and it still has to be checked in the base class, but it does not decide the design. The description should be able to report what was chosen in either case.

Writing has a related trap. Someone who wants CSV only and writes just ExportCSV = true has said nothing about Excel. The Excel getter then reads false, which looks like the wanted result, while the Excel flag was never assigned or marked dirty. A single operation that takes the complete set and settles every format closes that gap.

So I want a flags enum, WebGridToolbarExporterFormats, with None, CSV, Excel and All, and three methods on the description: SelectFormats to choose the set, GetEnabledFormats to read what is on, and GetAssignedFormats to read what has been set either way. The enum values are 1 for CSV and 2 for Excel, so All is 3. The member names follow the existing property spelling, including the capitals in CSV.

For storage I replace the two booleans with two enum fields, _enabledFormats and _assignedFormats. I could keep the booleans and add only the record of assignments, but then GetEnabledFormats would have to rebuild a set from separate fields each time, and one fact would be held in two shapes. With both sets in the same type, the two reading methods simply return a field, and one private helper, AssignFormat, is the only place that changes either of them.

Another route is to turn ExportCSV and ExportExcel into nullable booleans. That would express the unset state directly, but it changes the type of public properties, and any caller that writes if (description.ExportCSV) would stop compiling. It also sits badly beside the metadata entries, which declare both as Boolean. Keeping the properties as plain bool and offering the extra knowledge separately is the compatible choice.

I make the new readers methods rather than properties on purpose. The public properties here carry ClientName attributes and correspond to entries in the metadata map, and something may well walk the properties when it processes a description. A set of formats is a convenience on the .NET side, not another client option, so it should not look like one. For the same reason the map gains no key; it only gets a comment saying that its format flags and the enum must grow together.

SelectFormats goes through the two public setters instead of writing the fields itself. That way each flag is marked dirty under the same name as when it is set by hand, ExportCSV and ExportExcel, and no second copy of those strings appears. It also means both flags are marked on every call, even when a value does not change, which matches the existing setters: they have no equality check, and I keep that.

Take a fresh description. Under the present lines ExportCSV reads false; after ExportCSV = false it still reads false, and the caller has learned nothing. Under the new lines the property reads false both times as well, but GetAssignedFormats returns None before the assignment and CSV after it. GetEnabledFormats returns None in both cases, which is right, since the format is not on in either.

Now take a caller who wants CSV only. Today ExportCSV = true leaves _exportExcel at its initial false and marks only ExportCSV dirty. With SelectFormats(WebGridToolbarExporterFormats.CSV), ExportCSV becomes true, ExportExcel is explicitly set to false, both names are marked dirty, GetEnabledFormats returns CSV and GetAssignedFormats returns All. Calling SelectFormats with None afterwards turns both off, and the assigned set stays All, because switching everything off is still a choice.

The edge case on input is a value outside the enum, which C# allows through a cast. A value of 4 has no matching flag, and 5 is CSV plus an unknown bit. Ignoring the extra bit would turn 4 into a silent request for no formats at all, so SelectFormats tests for anything outside All and throws ArgumentOutOfRangeException before either setter runs. A refused call therefore leaves the description exactly as it was, with neither flag half applied.

Existing users should see no difference. The grid, tree grid and pivot grid code registers the exporter through Register(context), and nothing in this work alters that call or the map it hands over. The flags keep their names, types, client names and initial false. Assignments do not fall back to unset, either: once a flag has been given a value it stays in the assigned set, because there is nothing on these properties today that withdraws a value, and inventing one would also require undoing the dirty mark.

Tests should pin down the distinction first: both sets are None on a new description, and assigning false to either flag changes only the assigned set. They should then check that switching CSV off after both are on leaves Excel on, which guards the masking in AssignFormat. For SelectFormats I would cover all four valid sets and confirm that both names are marked dirty each time. Finally, a call with 5 on a description that has Excel on should throw and leave both sets unchanged.

@@ -3,7 +3,8 @@
  * an exporting state and two event references. The map starts from the toolbar directive base map,
  * replaces the naming and tag entries, drops any __skipSuffix flag, and adds property and event
  * entries. EnsureMetadata also registers two event-argument description types, and Register adds a
- * factory under WebGridToolbarExporter.
+ * factory under WebGridToolbarExporter. The description also takes its export formats as one set and
+ * reports which of them a caller has assigned.
  */
 namespace Infragistics.Win.Description
 {
@@ -54,6 +55,8 @@
 				metadata.Remove("__skipSuffix");
 			}
 			metadata["__manageItemInMarkup"] = "Boolean";
+			// Each format flag has a member in WebGridToolbarExporterFormats, so a new format needs
+			// an entry in both places.
 			metadata["ExportCSV"] = "Boolean";
 			metadata["ExportExcel"] = "Boolean";
 			metadata["Filename"] = "String";
@@ -73,6 +76,36 @@
 		}
 
 	}
+
+	#region WebGridToolbarExporterFormats
+	/// <summary>
+	/// The file formats that the toolbar exporter can offer. Each single format stands for one
+	/// Boolean flag of WebGridToolbarExporterDescription.
+	/// </summary>
+	[Flags()]
+	public enum WebGridToolbarExporterFormats
+	{
+		/// <summary>
+		/// No format.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The format behind the ExportCSV flag.
+		/// </summary>
+		CSV = 1,
+
+		/// <summary>
+		/// The format behind the ExportExcel flag.
+		/// </summary>
+		Excel = 2,
+
+		/// <summary>
+		/// Every format that the exporter knows.
+		/// </summary>
+		All = CSV | Excel
+	}
+	#endregion // WebGridToolbarExporterFormats
 
 	#region WebGridToolbarExporterDescription
 	/// <summary>
@@ -84,35 +117,47 @@
 	{
 		public override string Type { get { return "WebGridToolbarExporter"; } }
 		/// <summary>
-		/// A plain flag that is false until set. Setting it to the same value still marks it dirty,
-		/// because there is no equality check.
-		/// </summary>
-		private bool _exportCSV;
+		/// The formats that are switched on. ExportCSV and ExportExcel read their values from here.
+		/// </summary>
+		private WebGridToolbarExporterFormats _enabledFormats;
+
+		/// <summary>
+		/// The formats whose flag has been set, whether to true or to false. A format that is
+		/// missing here has never been chosen either way.
+		/// </summary>
+		private WebGridToolbarExporterFormats _assignedFormats;
+
+		/// <summary>
+		/// False until set. Setting it to the same value still marks it dirty, because there is no
+		/// equality check.
+		/// </summary>
 		[ClientName("exportCSV")]
 		public bool ExportCSV
 		{
 			get
 			{
-				return this._exportCSV;
-			}
-			set
-			{
-				this._exportCSV = value;
+				return (this._enabledFormats & WebGridToolbarExporterFormats.CSV) != 0;
+			}
+			set
+			{
+				this.AssignFormat(WebGridToolbarExporterFormats.CSV, value);
 				this.MarkDirty("ExportCSV");
 			}
 		}
 
-		private bool _exportExcel;
+		/// <summary>
+		/// False until set, and marked dirty on every set, like ExportCSV.
+		/// </summary>
 		[ClientName("exportExcel")]
 		public bool ExportExcel
 		{
 			get
 			{
-				return this._exportExcel;
-			}
-			set
-			{
-				this._exportExcel = value;
+				return (this._enabledFormats & WebGridToolbarExporterFormats.Excel) != 0;
+			}
+			set
+			{
+				this.AssignFormat(WebGridToolbarExporterFormats.Excel, value);
 				this.MarkDirty("ExportExcel");
 			}
 		}
@@ -186,6 +231,57 @@
 				this.MarkDirty("ExportEndedRef");
 			}
 		}
+
+		/// <summary>
+		/// Returns the formats that are switched on. A format that was never set counts as off, just
+		/// as its flag reads false. GetAssignedFormats tells the two cases apart.
+		/// </summary>
+		public WebGridToolbarExporterFormats GetEnabledFormats()
+		{
+			return this._enabledFormats;
+		}
+
+		/// <summary>
+		/// Returns the formats that have been set, whether on or off.
+		/// </summary>
+		public WebGridToolbarExporterFormats GetAssignedFormats()
+		{
+			return this._assignedFormats;
+		}
+
+		/// <summary>
+		/// Switches on exactly the given formats and switches off all others. Every format counts as
+		/// assigned afterwards, and every format flag is marked dirty.
+		/// </summary>
+		public void SelectFormats(WebGridToolbarExporterFormats formats)
+		{
+			// Checked before the first flag is set, so a refused call changes nothing.
+			if ((formats & ~WebGridToolbarExporterFormats.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("formats", formats, "The value contains an unknown export format.");
+			}
+
+			this.ExportCSV = (formats & WebGridToolbarExporterFormats.CSV) != 0;
+			this.ExportExcel = (formats & WebGridToolbarExporterFormats.Excel) != 0;
+		}
+
+		/// <summary>
+		/// Stores the state of one format and records that it was set. Marking the flag dirty is
+		/// left to the property setter, which knows the descriptor key.
+		/// </summary>
+		private void AssignFormat(WebGridToolbarExporterFormats format, bool enabled)
+		{
+			if (enabled)
+			{
+				this._enabledFormats |= format;
+			}
+			else
+			{
+				this._enabledFormats &= ~format;
+			}
+
+			this._assignedFormats |= format;
+		}
 	}
 	#endregion // WebGridToolbarExporterDescription
 }
